The text input dialog accepts whatever is in the box when the user submits, including nothing at all. A caller that needs a usable value, such as a name for a new level, only finds out after the dialog has closed, and the typed text is lost if it has to ask again.

Callers should be able to supply their own rule for the text. If the rule rejects it, the dialog should stay open, keep the text, mark the field and show the caller's reason with the description until the text is acceptable. Cancelling must always work, and existing calls must behave exactly as before.

The dialog has one way to succeed. SubmitClick sets Result to Submit, sets DialogResult to true and closes. Nothing between the click and the close looks at Body, so Submit only means that the button was pressed. Show then copies Body to the out parameter, and whether the text is of any use becomes the caller's problem once the window has gone.

That matters for the kind of question this dialog asks. The level template export in the editor plugin opens it with an empty default body and the description "Name of the new level", and it goes on whenever the result is Submit. If the user submits straight away, Result is Submit and the output is an empty string. The result value still tells this apart from a cancel, but the caller has no name to work with and no dialog left in which to ask for one.

A caller could loop today: check the output, show a message, open the dialog again with the rejected text as the default. Every caller would have to write that loop, and the user would watch a window close and a new one appear. The dialog already holds the text and decides when to close, so the check belongs there, while the rule itself has to come from the caller, because only the caller knows what the text is for.

I want the rule to be a function from the text to a reason. A null or empty reason means the text is acceptable, and anything else is shown to the user as it stands. A plain yes or no would force the dialog to invent a generic message, and a fixed option such as "must not be empty" would cover one case and call for another option at the next. A string result lets one function tell an empty name from one that contains a bad character.

The entry point is a second Show that takes the rule just before the out parameter. The present Show keeps its signature and passes null to it, so the export call still compiles and still resolves to the same five arguments. With no rule, the computed reason is always empty and SubmitClick runs on to the same three statements as now. The protected constructor takes the rule as an optional last parameter, so a derived class that passes four arguments also still compiles.

The next question is how the user sees the reason. The window is its own DataContext, and the header comment says that title, body and description are bound to it. I can use those bindings without asking anything new of the markup. For the field itself, WPF has INotifyDataErrorInfo: bindings listen to it by default and put the control into its validation error state, which normally draws a red border. Implementing it on the window is enough for the Body binding to pick up the error.

A red border says that something is wrong but not what. I considered a MessageBox, but it puts a second modal window on top of the first, and the reason disappears as soon as it is dismissed, just when the user starts fixing the text. Having Description return the caller's prompt followed by a line break and the reason keeps both in view. The stored prompt in m_Description is never overwritten, so clearing the error brings it back without having to remember an earlier value.

Timing needs some care. Running the rule as soon as the dialog opens would greet the user with an error on an empty box they have not touched. I therefore hold the rule back until the first submit. After that, each change of Body runs it again, so the message goes away once the text is acceptable, and changes if the text becomes wrong for a different reason. The constructor assigns Body through its setter, but the submit flag is still false then, so opening the dialog never calls the rule.

Take a caller with the prompt "Name of the new level", an empty default and a rule that answers "Enter a name" for empty text. Today, submitting at once closes the dialog and returns Submit with an empty output. With the check, SubmitClick records the attempt, gets "Enter a name" and returns before it touches Result or DialogResult. The window stays up, Description reads as the prompt with "Enter a name" on the line below, and Body is marked as invalid.

Suppose the user then enters "Cave". The Body setter sees a change and runs the rule, which returns null. The error becomes empty, Description returns to the bare prompt and the mark on the field is withdrawn. The next submit runs the rule once more, finds nothing wrong and closes, and Show returns Submit with "Cave", as it would today for that text. If the user cancels instead, CancelClick never consults the rule, and the output is the empty string assigned at the top of Show.

Result deserves a look because it now has to survive a refused submit. It starts as Cancel and is set to Submit only after the check passes, so a user who is refused and then closes the window by its title bar still gets Cancel. Had I set Result first and checked afterwards, that path would have reported Submit with an empty output. The header comment has to mention the refusal too, since it currently reads as if the submit handler always closes.

Notifications should go out only when the reason actually changes. Description and the error state depend on the same string, so one method updates it and raises all of the events together. GetErrors answers for Body, and for a null or empty property name, which by the interface's convention asks about the whole object. For any other property it returns an empty array, so the title and the description are never marked.

One point still has to be checked against the markup: when the Body binding pushes the typed text to the property. A text box does so on losing focus by default, in which case the message clears when focus leaves the box and not on every keystroke. Clicking the button normally moves focus first, but submitting from the keyboard may not. The rule judges whatever Body holds at that moment, so if the button is reachable by Enter, the binding probably ought to update on each change.

Tests should pin down the visible contract. With no rule, empty text still submits and returns Submit. With a rule, a refused submit leaves the window open with Result at Cancel, Description carries both texts, and HasErrors is true. Correcting Body clears all of that, and the rule is not called before the first submit. Cancelling after a refusal should give Cancel and an empty output. I leave exceptions thrown by the rule alone, since a faulty rule is a bug in the caller and hiding it would let unchecked text through.

@@ -5,8 +5,11 @@
  * dialog result is true. The submit and cancel handlers set Result and DialogResult together
  * before closing. Result starts as Cancel, so closing the window any other way reports Cancel with
  * an empty output.
+ * A caller may pass a rule for the body. While the rule rejects the text, submitting leaves the
+ * dialog open, and the reason is shown below the description and reported as an error of Body.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Interaction logic for TextInputDialog.xaml
     /// </summary>
-    public partial class TextInputDialog : Window, INotifyPropertyChanged
+    public partial class TextInputDialog : Window, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Only one layout exists, and IsVCSubmit exposes it as a bool.
@@ -33,6 +36,11 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for Body when the reason for rejecting it appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public string WindowTitle
         { 
@@ -65,6 +73,13 @@
                 {
                     m_Body = value;
                     NotifyPropertyChanged(nameof(Body));
+
+                    // Before the first submit the user has not finished typing, so nothing is
+                    // reported yet.
+                    if (m_SubmitAttempted)
+                    {
+                        UpdateBodyError();
+                    }
                 }
             }
         }
@@ -74,6 +89,13 @@
         { 
             get
             {
+                // The reason is only appended on reading, so the caller's text comes back
+                // unchanged once the body is accepted.
+                if (HasErrors)
+                {
+                    return m_Description + Environment.NewLine + m_BodyError;
+                }
+
                 return m_Description;
             }
             set
@@ -88,6 +110,26 @@
         private string m_Description = "Description";
 
         /// <summary>
+        /// True while the caller's rule rejects the body. Stays false until the first submit.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return m_BodyError.Length > 0;
+            }
+        }
+        private string m_BodyError = string.Empty;
+
+        /// <summary>
+        /// Returns the reason for rejecting a body, or null or empty to accept it. Null when the
+        /// caller has no rule.
+        /// </summary>
+        private readonly Func<string, string> m_ValidateBody;
+
+        private bool m_SubmitAttempted = false;
+
+        /// <summary>
         /// Set once in the constructor and never changed afterwards.
         /// </summary>
         private ETextInputButtons ButtonsType { get; set; }
@@ -106,9 +148,10 @@
         /// Protected, so callers create instances through Show. The properties are assigned before
         /// DataContext and InitializeComponent.
         /// </summary>
-        protected TextInputDialog(string title, string defaultBody, string description, ETextInputButtons buttons)
+        protected TextInputDialog(string title, string defaultBody, string description, ETextInputButtons buttons, Func<string, string> validateBody = null)
         {
             ButtonsType = buttons;
+            m_ValidateBody = validateBody;
             Result = ETextInputResult.Cancel;
 
             WindowTitle = title;
@@ -119,12 +162,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Accepts any text, including an empty one.
+        /// </summary>
         public static ETextInputResult Show(string title, string defaultBody, string description, ETextInputButtons buttons, out string output)
+        {
+            return Show(title, defaultBody, description, buttons, null, out output);
+        }
+
+        /// <summary>
+        /// Submits only text that validateBody accepts. It receives the body and returns the reason
+        /// to show to the user, or null or empty when the text is fine.
+        /// </summary>
+        public static ETextInputResult Show(string title, string defaultBody, string description, ETextInputButtons buttons, Func<string, string> validateBody, out string output)
         {
             // Assigned first so the out value is defined on every path, including cancel.
             output = string.Empty;
 
-            TextInputDialog dlg = new TextInputDialog(title, defaultBody, description, buttons);
+            TextInputDialog dlg = new TextInputDialog(title, defaultBody, description, buttons, validateBody);
 
             // ShowDialog returns a nullable bool, and true comes only from SubmitClick setting
             // DialogResult.
@@ -138,6 +193,15 @@
 
         private void SubmitClick(Object sender, RoutedEventArgs e)
         {
+            m_SubmitAttempted = true;
+            UpdateBodyError();
+
+            // Result is still Cancel here, so closing the window after a refusal reports Cancel.
+            if (HasErrors)
+            {
+                return;
+            }
+
             Result = ETextInputResult.Submit;
             DialogResult = true;
             Close();
@@ -151,7 +215,46 @@
         }
 
         /// <summary>
-        /// The setters pass nameof explicitly, so the caller-member default is not relied on here.
+        /// Only Body can have an error. A null or empty name asks for the errors of the whole dialog.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Body)))
+            {
+                return new string[] { m_BodyError };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Runs the caller's rule on the current body and notifies when the outcome changes.
+        /// </summary>
+        private void UpdateBodyError()
+        {
+            string error = null;
+            if (m_ValidateBody != null)
+            {
+                error = m_ValidateBody(Body);
+            }
+            error = error ?? string.Empty;
+
+            if (m_BodyError != error)
+            {
+                m_BodyError = error;
+                NotifyPropertyChanged(nameof(HasErrors));
+                // Description includes the reason.
+                NotifyPropertyChanged(nameof(Description));
+
+                if (ErrorsChanged != null)
+                {
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(Body)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// All callers pass nameof explicitly, so the caller-member default is not relied on here.
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
